The text box tests pin down only a thin slice of the layout. Only A's texture rectangle and the first quad's indices are checked. Only three of the nine anchors are tried, and upper anchors never meet more than one line. Nothing shows that kerning applies to its own pair in its own order, or what a space does. Nothing shows which character survives a short MaxLength, or that font size leaves texture coordinates alone. Each of these follows from the small test font, so each should be asserted. That way a layout regression fails here, not in a scene.

The tests build a box from a six-line test font. They launch the preloader scene, set the private font and text, step once, and then read the mesh back. Every expected number comes from that font, so I can work out what the layout must give for more inputs than are checked today. The first test checks A's four corners but only two of its texture coordinates, uv [0] and uv [3]. For B it checks only two corners and no texture coordinates at all. The triangle check covers indices 0 to 6 only.

B's rectangle is x=20, y=0, width 5, height 10 on a 100 by 50 texture. That gives u from 0.2 to 0.25, and v from 1 - 0/50 = 1 down to 1 - 10/50 = 0.8. If the second quad read the wrong character's rectangle or flipped v, nothing today would notice. I want uv [1] and uv [2] for A, which are (0.16, 0.6) and (0.1, 0.44). I want uv [4] and uv [7] for B. I also want the second quad's indices, which should be the first quad's pattern shifted by four, 4, 5, 7, 6, 4, 7.

The late-font path in Make is compared with the early one only on vertices. Both boxes share a scene that Make relaunches. So I take the early box's vertices, uv and triangles into locals before calling Make ("BA", false), and then compare all three. The order of evaluation in the present single assertion already reads the early mesh before Make runs. Holding the values in locals keeps that order, and it no longer depends on evaluation order at all.

Anchors come next. The comment gives the rule for one line 13 wide and 10 high. Centre moves left by half the width and right moves left by the whole width. Middle moves down by half the height and upper moves down by the whole height, since UpperLeft takes B's top-left from (7, 10) to (7, 0). Only UpperLeft, MiddleCenter and LowerRight are tried. I add UpperRight, MiddleRight, UpperCenter, MiddleLeft and LowerCenter, so each horizontal and each vertical shift appears in more than one combination. UpperRight puts B's bottom-right at (12 - 13, 0 - 10). MiddleRight puts B's top-left at (7 - 13, 10 - 5). UpperCenter puts A's top-left at (1 - 6.5, 8 - 10). MiddleLeft puts it at (1, 8 - 5). LowerCenter puts B's bottom-right at (12 - 6.5, 0).

The newline case runs only under LowerLeft. There, "AB\nB" raises the first line by one line height, so B's top-left sits at (7, 20) and the second line's B at (0, 10). Under an upper anchor the whole block should drop by its total height of 20. That gives (7, 0) and (0, -10). This is the case where a layout that measures only the last line, or only one line height, would go wrong. After it I set the anchor back to LowerLeft, because the unsupported-character and tab cases below rely on that anchor.

The tab case ends at font size 20 under LowerLeft, with B at (30, 20). Anchors scale with the size too. With "A\tB" the line is 7 + 4 + 4 + 6 = 21 wide and kerning is off, so MiddleCenter moves B's top-left from (15, 10) to (15 - 10.5, 10 - 5). At size 20 that doubles to (9, 10) in font units. That single check ties the anchor offset to the scaled measure and not the raw one.

Kerning is only checked for A followed by B through an unsupported character. I add a test of its own. In "A B" the space is a real character of the font with advance 4, width 0, height 0 and yoffset 10. So it takes slot 1 with a flat quad at (7, 0): x from 7 + 0 to 7, y from 10 - 10 down to 0. B in slot 2 starts at 7 + 4 = 11 even with kerning on, because A and B no longer meet. The tab case already shows spaces taking slots, since B lands at vertex 12 there.

Then "BA" with kerning on should keep B's full advance of 6. The pair is listed as first=65, second=66 only, so A's top-left sits at 6 + 1 = 7, height 8. Finally "AB" confirms that the same box does kern, giving 5. That last line guards against the first two passing only because kerning never switched on.

MaxLength 1 is checked for buffer sizes only. I add that the one quad left is A's, with its corners at (1, 8) and (7, 0). Truncation keeps the start of the text, and the shrunken buffer must not lose the first character.

Growing back to MaxLength 3 should give 12 vertices and 18 indices. B's bottom-right should be back at (12, 0), and the third slot should be zero. B's four colours should follow the gradient as red, red, blue, blue while IsGradient is on. Once it is off they should all be red again. I slice colours [4..8] instead of comparing the whole array, because nothing in the present tests says what colour an empty slot carries.

The last gap is font size. Halving to 5 should halve every position, taking A's top-left to (0.5, 4) and B's bottom-right to (6, 0). The uv array should be unchanged, because the texture rectangles do not depend on size. I read the uv array before changing the size and compare after. If size ever leaked into the texture coordinates, glyphs would sample the wrong part of the atlas.

Take "AB" under UpperRight as one example. Today no check is made, so a layout that applied only the vertical shift, giving (12, -10), would pass. The new check requires (-1, -10). Take "AB\nB" under UpperLeft as another. A layout that subtracted one line height would put the first B at (7, 10) and still pass today. The new lines require (7, 0), and (0, -10) for the second line.

All of this uses only members the file already touches: Text, Anchor, IsKerning, TabSize, FontSize, MaxLength, the colour properties and the mesh. It also uses C# ranges on arrays, as the existing triangle check does. No existing assertion is dropped or loosened. The one comparison of the late-font box now reads from locals and checks more than before.

@@ -70,15 +70,28 @@
 		AssertAt (new Vector3 (7, 0, 0) * Unit, v [3]);
 		AssertAt (new Vector3 (0.1f, 0.6f, 0), new Vector3 (uv [0].x, uv [0].y, 0));
 		AssertAt (new Vector3 (0.16f, 0.44f, 0), new Vector3 (uv [3].x, uv [3].y, 0));
+		AssertAt (new Vector3 (0.16f, 0.6f, 0), new Vector3 (uv [1].x, uv [1].y, 0));
+		AssertAt (new Vector3 (0.1f, 0.44f, 0), new Vector3 (uv [2].x, uv [2].y, 0));
 		// B starts at A's advance of 7 and ends at 7 + 5 = 12; slots beyond the text stay at zero.
 		AssertAt (new Vector3 (7, 10, 0) * Unit, v [4]);
 		AssertAt (new Vector3 (12, 0, 0) * Unit, v [7]);
 		Assert.Equal (Vector3.zero, v [8]);
+		// B's rectangle gives u = 20/100 = 0.2 to 25/100 = 0.25 and v = 1 - 0/50 = 1 down to
+		// 1 - 10/50 = 0.8.
+		AssertAt (new Vector3 (0.2f, 1, 0), new Vector3 (uv [4].x, uv [4].y, 0));
+		AssertAt (new Vector3 (0.25f, 0.8f, 0), new Vector3 (uv [7].x, uv [7].y, 0));
 		Assert.Equal (new[] { 0, 1, 3, 2, 0, 3 }, MeshOf (box).triangles [0..6]);
+		Assert.Equal (new[] { 4, 5, 7, 6, 4, 7 }, MeshOf (box).triangles [6..12]);
 
 		box.Text = "BA";
 		AssertAt (new Vector3 (0, 10, 0) * Unit, MeshOf (box).vertices [0]);
-		Assert.Equal (MeshOf (box).vertices, MeshOf (Make ("BA", false)).vertices);
+		Vector3[] early = MeshOf (box).vertices;
+		Vector2[] earlyUv = MeshOf (box).uv;
+		int[] earlyTriangles = MeshOf (box).triangles;
+		dTextBox late = Make ("BA", false);
+		Assert.Equal (early, MeshOf (late).vertices);
+		Assert.Equal (earlyUv, MeshOf (late).uv);
+		Assert.Equal (earlyTriangles, MeshOf (late).triangles);
 
 		Game.Launch ();
 		Assert.Equal (new Vector3 (14 * 8, 0, 0) * (12f / 8 * Unit), Game.Get<MeshFilter> ("Title").sharedMesh.vertices [55]);
@@ -96,6 +109,18 @@
 		AssertAt (new Vector3 (7 - 6.5f, 5, 0) * Unit, MeshOf (box).vertices [4]);
 		box.Anchor = TextAnchor.LowerRight;
 		AssertAt (new Vector3 (12 - 13, 0, 0) * Unit, MeshOf (box).vertices [7]);
+		// The horizontal and vertical shifts combine in every anchor: upper moves down by the
+		// whole height of 10, middle by half of it, and centre and right move left as above.
+		box.Anchor = TextAnchor.UpperRight;
+		AssertAt (new Vector3 (12 - 13, 0 - 10, 0) * Unit, MeshOf (box).vertices [7]);
+		box.Anchor = TextAnchor.MiddleRight;
+		AssertAt (new Vector3 (7 - 13, 10 - 5, 0) * Unit, MeshOf (box).vertices [4]);
+		box.Anchor = TextAnchor.UpperCenter;
+		AssertAt (new Vector3 (1 - 6.5f, 8 - 10, 0) * Unit, MeshOf (box).vertices [0]);
+		box.Anchor = TextAnchor.MiddleLeft;
+		AssertAt (new Vector3 (1, 8 - 5, 0) * Unit, MeshOf (box).vertices [0]);
+		box.Anchor = TextAnchor.LowerCenter;
+		AssertAt (new Vector3 (12 - 6.5f, 0, 0) * Unit, MeshOf (box).vertices [7]);
 
 		box.Anchor = TextAnchor.LowerLeft;
 		box.Text = "AB\nB";
@@ -105,6 +130,13 @@
 		AssertAt (new Vector3 (0, 10, 0) * Unit, MeshOf (box).vertices [12]);
 		box.Text = "A\nB";
 		Assert.Equal (Vector3.zero, MeshOf (box).vertices [4]);
+		box.Text = "AB\nB";
+		box.Anchor = TextAnchor.UpperLeft;
+		// Upper anchors move down by the height of both lines, 20, so the first line hangs from
+		// zero and the second sits one line height below it.
+		AssertAt (new Vector3 (7, 0, 0) * Unit, MeshOf (box).vertices [4]);
+		AssertAt (new Vector3 (0, -10, 0) * Unit, MeshOf (box).vertices [12]);
+		box.Anchor = TextAnchor.LowerLeft;
 
 		box.Text = "A?B";
 		// An unsupported character adds neither a quad nor an advance, so B takes the second slot
@@ -121,6 +153,28 @@
 		AssertAt (new Vector3 (15, 10, 0) * Unit, MeshOf (box).vertices [12]);
 		box.FontSize = 20;
 		AssertAt (new Vector3 (30, 20, 0) * Unit, MeshOf (box).vertices [12]);
+		// The tabbed line is 7 + 4 + 4 + 6 = 21 wide, and the anchor's shift doubles with the
+		// size like everything else.
+		box.Anchor = TextAnchor.MiddleCenter;
+		AssertAt (new Vector3 (15 - 10.5f, 10 - 5, 0) * 2 * Unit, MeshOf (box).vertices [12]);
+	}
+
+	[Fact]
+	public void KerningAppliesOnlyToItsOwnPairInItsOwnOrder ()
+	{
+		dTextBox box = Make ("A B");
+		box.IsKerning = true;
+		// The space takes a slot with a flat quad at the baseline and advances by 4; A and B no
+		// longer meet, so B starts at 7 + 4 = 11 without kerning.
+		AssertAt (new Vector3 (7, 0, 0) * Unit, MeshOf (box).vertices [4]);
+		AssertAt (new Vector3 (7, 0, 0) * Unit, MeshOf (box).vertices [7]);
+		AssertAt (new Vector3 (11, 10, 0) * Unit, MeshOf (box).vertices [8]);
+		// The pair is only listed as A then B, so B then A keeps B's full advance of 6 and A
+		// starts at 6 + 1 = 7.
+		box.Text = "BA";
+		AssertAt (new Vector3 (7, 8, 0) * Unit, MeshOf (box).vertices [4]);
+		box.Text = "AB";
+		AssertAt (new Vector3 (5, 10, 0) * Unit, MeshOf (box).vertices [4]);
 	}
 
 	[Fact]
@@ -131,6 +185,9 @@
 		box.MaxLength = 1;
 		Assert.Equal (4, MeshOf (box).vertexCount);
 		Assert.Equal (6, MeshOf (box).triangles.Length);
+		// The one quad left is the first character's.
+		AssertAt (new Vector3 (1, 8, 0) * Unit, MeshOf (box).vertices [0]);
+		AssertAt (new Vector3 (7, 0, 0) * Unit, MeshOf (box).vertices [3]);
 
 		Color red = new Color (1, 0, 0), blue = new Color (0, 0, 1);
 		box.TopColor = red;
@@ -140,5 +197,28 @@
 		Assert.Equal (new[] { red, red, red, red }, MeshOf (box).colors);
 		box.IsGradient = true;
 		Assert.Equal (new[] { red, red, blue, blue }, MeshOf (box).colors);
+
+		// Raising MaxLength again makes room for B, whose quad takes the same colours, while
+		// the third slot stays at zero.
+		box.MaxLength = 3;
+		Assert.Equal (12, MeshOf (box).vertexCount);
+		Assert.Equal (18, MeshOf (box).triangles.Length);
+		AssertAt (new Vector3 (12, 0, 0) * Unit, MeshOf (box).vertices [7]);
+		Assert.Equal (Vector3.zero, MeshOf (box).vertices [8]);
+		Assert.Equal (new[] { red, red, blue, blue }, MeshOf (box).colors [4..8]);
+		box.IsGradient = false;
+		Assert.Equal (new[] { red, red, red, red }, MeshOf (box).colors [4..8]);
+	}
+
+	[Fact]
+	public void FontSizeScalesPositionsButNotTextureCoordinates ()
+	{
+		dTextBox box = Make ("AB");
+		Vector2[] uv = MeshOf (box).uv;
+		// Half the size halves every position, while the texture rectangles stay where they are.
+		box.FontSize = 5;
+		AssertAt (new Vector3 (0.5f, 4, 0) * Unit, MeshOf (box).vertices [0]);
+		AssertAt (new Vector3 (6, 0, 0) * Unit, MeshOf (box).vertices [7]);
+		Assert.Equal (uv, MeshOf (box).uv);
 	}
 }
